The test helper can only ask whether a text is anywhere on screen. When a panel opens over a page that carries the same title, a check passes on the page's copy, and looking the text up may return the wrong one. Narrowing by hand is a trap: if the panel is not there, reading the texts under it quietly reads the whole screen.

Tests should be able to read, check, look up and wait for a text within one part of the screen, named by its path. A missing part counts as showing nothing, and a failed wait says what was there. Existing calls keep their results.

The text helpers all answer for the whole screen. Shows asks whether Texts() contains the string, and FindText takes the first active Text among everything FindObjectsOfType returns. That is enough while one page is up. It is weak once a panel sits over a page, because a video title can plausibly stand on a tile and in the detail panel at once, and neither method can say which of the two it saw.

Texts does take an object to read under, so a narrower check can be written by hand as Texts(Find(path)). The cause of the trap is in its first line: when under is null it falls back to every Text on screen. A lookup that finds nothing therefore widens the question instead of answering it with nothing. Suppose the main page shows "Coral Reef Dive" and no object matches "VideoDetail(Clone)". Today Texts(Find("VideoDetail(Clone)")) contains "Coral Reef Dive", so a check on the detail panel passes without a detail panel.

I can't change what null means in Texts, since a plain App.Texts() call relies on exactly that default. An optional object on Shows and FindText would look consistent, but it would carry the same fallback into two more places. So the new helpers take a path, the way tests already name things such as "VideoDetail(Clone)/BackButton", and do the lookup themselves. That way they can tell a missing part from no part asked for. I also give them names of their own rather than overloads: with two string arguments next to each other, ShowsUnder(path, text) reads in an obvious order, and the existing signatures stay as they are.

TextsUnder is the base. It finds the object and returns Texts(under), or an empty list when there is none. In the example above it gives an empty list, and ShowsUnder("VideoDetail(Clone)", "Coral Reef Dive") is false where Shows("Coral Reef Dive") is true. Once the panel is up with that title in it, both are true. Because it goes through Texts, the rules on inactive and empty Texts are shared and not written a second time.

FindTextUnder needs the same match as FindText, an active Text with exactly the given string, over a different set of components. I move that match into a small private method, FirstText, which both call, so the two can't drift apart. FindText still passes it everything from FindObjectsOfType and still returns null when nothing matches, so its result is the same.

Waiting is where this gets used most, since a panel usually needs some frames to arrive. WaitForText runs RunUntil on ShowsUnder with a default of 600 frames and fails the test itself when the text never comes. Its message is built by LogUnder after the run, because the arguments are evaluated in order, so it describes the last frame and not the first. LogUnder separates the two likely failures: if the part is absent it says so and adds the texts of the whole screen, and if it is present it lists only the texts in that part.

Some edges stay. An empty string is never shown, because Texts leaves empty ones out, so waiting for "" always fails; FindTextUnder can still return an empty Text, just as FindText can. If two objects match the path, the helpers read whichever one Find gives, which is probably acceptable for panels that are up one at a time. The path is looked up again on every check, so a panel that is created or replaced during the wait is picked up, which an object held from before the wait would miss.

A test should pin down the missing part first: with the main page up and no detail panel, TextsUnder is empty, ShowsUnder is false and FindTextUnder is null for a title that Shows does report. Then, with the panel open, FindTextUnder should return an object that lies below the panel. A third case should let WaitForText run out with a small frame count and check that the message names the path.

@@ -50,6 +50,12 @@
             return condition();
         }
 
+        /// <summary>Runs frames until the object at path (see Find) shows exactly this text; fails with what is there when it never does.</summary>
+        public static void WaitForText(string path, string text, int maxFrames = 600)
+        {
+            Assert.True(RunUntil(() => ShowsUnder(path, text), maxFrames), LogUnder(path));
+        }
+
         /// <summary>Runs frames, each followed by the host's pending replies.</summary>
         public static void Run(int frames) { for (int i = 0; i < frames; i++) Player.Player.RunFrame(); }
 
@@ -66,16 +72,46 @@
             return texts.Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text).ToList();
         }
 
+        /// <summary>The texts under the object at path (see Find); none while it is not there (Texts with a null object reads the whole screen).</summary>
+        public static List<string> TextsUnder(string path)
+        {
+            GameObject under = Find(path);
+            return under != null ? Texts(under) : new List<string>();
+        }
+
+        /// <summary>The texts under the object at path in one line, for a failed assertion's message; the whole screen's when it is not there.</summary>
+        public static string LogUnder(string path)
+        {
+            if (Find(path) == null) return path + " is not there, on screen: " + Log();
+            return path + ": " + string.Join(" | ", TextsUnder(path));
+        }
+
         /// <summary>The texts on screen in one line, for a failed assertion's message.</summary>
         public static string Log() { return string.Join(" | ", Texts()); }
 
         /// <summary>True when a Text on screen shows exactly this text.</summary>
         public static bool Shows(string text) { return Texts().Contains(text); }
 
+        /// <summary>True when a Text under the object at path (see Find) shows exactly this text; false while the object is not there.</summary>
+        public static bool ShowsUnder(string path, string text) { return TextsUnder(path).Contains(text); }
+
         /// <summary>The object of the active Text showing exactly this text, or null.</summary>
         public static GameObject FindText(string text)
         {
-            Text t = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(x => x.isActiveAndEnabled && x.text == text);
+            return FirstText(UnityEngine.Object.FindObjectsOfType<Text>(), text);
+        }
+
+        /// <summary>The object of the active Text showing exactly this text under the object at path (see Find), or null.</summary>
+        public static GameObject FindTextUnder(string path, string text)
+        {
+            GameObject under = Find(path);
+            return under != null ? FirstText(under.GetComponentsInChildren<Text>(), text) : null;
+        }
+
+        /// <summary>The object of the first active one of the texts that shows exactly this text, or null.</summary>
+        static GameObject FirstText(IEnumerable<Text> texts, string text)
+        {
+            Text t = texts.FirstOrDefault(x => x.isActiveAndEnabled && x.text == text);
             return t != null ? t.gameObject : null;
         }
 
